Choosing a body colour for this car only changes the PlayerPrefs values held in memory. Nothing asks Unity to write them out, so if the game crashes or the system kills it before a clean exit, the choice is lost and the car comes back in its earlier colour.

A colour choice should be on disk by the time the handler has recorded it, for all ten colours alike. Keep the key names and the stored 1 and 0 values as they are, so existing saves still load. A brief disk write on each choice, which also flushes other pending preferences, is acceptable.

Each colour handler switches the two body components, sets the ten keys from "10C1" to "10C10" with a 1 for the chosen colour and a 0 for the others, and then goes on to hide the Buy objects. After the last SetInt there is nothing more about preferences. The comment above the first set of keys says so outright: there is no PlayerPrefs.Save call, so the values reach disk only when Unity saves on its own.

That is the cause of the problem. SetInt updates Unity's in-memory preferences, and Unity normally writes those out when the application quits cleanly. A crash never gets that far, and on a phone a game sent to the background can be killed without a proper quit. Between the tap and the next clean exit, the player's choice exists only in memory.

Take a player whose saved colour is White, so the disk holds 10C1 as 1 and the other nine as 0. They pick Red. Under the present lines memory now has 10C1 as 0 and 10C2 as 1, but the disk still has 10C1 as 1. If the process dies at this point, the next run reads the old values and White is the recorded choice again. With a save straight after the keys are set, the disk already holds 10C2 as 1, and the next run reads Red.

The case with no earlier save is a little worse. Suppose no colour has ever been written and the player picks index 10. Today, after a kill, none of the ten keys exists, and reading any of them with GetInt and no explicit default gives 0, so no colour is marked as chosen at all. With the save in place, 10C10 comes back as 1 and the other nine come back as 0.

The smallest remedy would be one PlayerPrefs.Save line at the end of each of the ten key lists. It would work, but it leaves the rule that a recorded choice is also a saved one spread over ten copies. Missing one copy would produce a colour that sometimes fails to stick while the others do, which is a tedious fault to track down. Recording and saving belong together as one step, so I want a single place that does both.

So I add a private method, StoreColor, which takes the chosen index, loops from 1 to 10, sets "10C" plus the number to 1 where it matches and 0 otherwise, and then calls PlayerPrefs.Save once. Every colour handler calls it with its own index where its ten SetInt lines stood. No colour can then be recorded without also being saved.

The other approach I considered is saving from a lifecycle callback such as OnApplicationPause or OnDisable. That would cover a game being put in the background, but not a crash while it is in the foreground, and it would depend on this component being alive and enabled at the right moment. The choice is made by a discrete call, so the natural checkpoint is that call.

The stored format has to stay exactly as it is, because existing saves use it and other scripts probably read the same keys. For i from 1 to 10 the concatenation gives "10C1" through "10C10", the same strings as the literals. With chosen equal to 10, the pass for i equal to 1 writes 0 to "10C1" and the last pass writes 1 to "10C10". The comparison is between integers, not strings, so the shared prefix of those two keys cannot cause a mix-up.

All ten keys still have to be written on every call, not just the chosen one. That is what clears the previous colour: after White and then Red, 10C1 must be back at 0. The loop has no early exit, so exactly one key holds 1 when it finishes, and the save comes only after that. Saving inside the loop would cost ten writes and could leave a half-updated set on disk if the process died partway through.

I keep the order of steps inside each handler. The body components are switched first, the keys are recorded next, and the Buy objects are hidden after that. If a body component is missing, the handler still throws before anything is stored, just as it does now. If one of the Buy references were unset, the exception would come after the save, so the choice itself would already be safe.

There is one side effect worth being open about. PlayerPrefs.Save writes every pending preference, not just these ten, so values set elsewhere but not yet flushed will reach disk at the same moment. That should be harmless, since Unity would write them on a clean quit anyway. The write can also cause a short pause, but it happens once per colour choice and not every frame, so I accept it.

The mapping from colour to index deserves care, because it used to be visible in the position of the 1 and now sits in the argument. I take each number from the key that holds 1 in the lines it replaces: 1 for White, 2 for Red, and so on up to 10 for the handler that sets 10C10. A slip here would silently record the wrong colour, so it is the main thing to check on review.

Several comments stop being true and have to follow. The remark that there is no save call goes, and its explanation of why all ten keys are rewritten moves to the new method. The summary on White says the name maps to the index through where the 1 sits in the key list; it should now refer to the number handed over. The opening description says the handlers share only the inspector references, so it needs to mention the shared method and the save.

A test should call each handler in turn on a component with its references filled in, and check after each call that exactly the expected key reads 1 and the other nine read 0. Starting from a different colour each time also proves that the old choice is cleared. The disk side is harder to pin down in a unit test. A manual check does it: pick a colour on a device, kill the process without a clean quit, relaunch, and see that the stored choice survived.

@@ -3,9 +3,9 @@
  * and switches the car body over to its colour component. Each public method is a parameterless
  * handler for one colour, and all follow the same three steps: enable Car10BodyColor and disable
  * Car10BodyDummy on CarBody, write all ten keys "10C1" to "10C10" so the chosen one holds 1 and
- * the rest 0, then deactivate the nine Buy objects. The methods share only these inspector
- * references, so they can be called in any order and the last call wins, because every key is
- * rewritten each time.
+ * the rest 0 and save them to disk, then deactivate the nine Buy objects. The methods share only
+ * these inspector references and StoreColor, so they can be called in any order and the last call
+ * wins, because every key is rewritten each time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,8 +52,25 @@
     }
 
     /// <summary>
-    /// Selects colour index 1. The name maps to the index only through where the 1 sits in the key
-    /// list, so renaming or reordering methods must keep that pairing in step.
+    /// Records the chosen colour index, 1 to 10, and saves it to disk at once, so the choice
+    /// survives a crash or a kill that skips Unity's own save on quit.
+    /// </summary>
+    private void StoreColor(int chosen)
+    {
+        // All ten keys are written rather than only the chosen one, which keeps exactly one key at
+        // 1. For example, calling White and then Red puts 10C1 back to 0 and sets 10C2 to 1.
+        for (int i = 1; i <= 10; i++)
+        {
+            PlayerPrefs.SetInt("10C" + i, i == chosen ? 1 : 0);
+        }
+
+        // Saved once, after the loop, so a half-updated set of keys is never flushed from here.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Selects colour index 1. The name maps to the index only through the number passed to
+    /// StoreColor, so renaming or reordering methods must keep that pairing in step.
     /// </summary>
     public void White()
     {
@@ -63,20 +80,7 @@
         CarBody.GetComponent<Car10BodyColor>().enabled = true;
         CarBody.GetComponent<Car10BodyDummy>().enabled = false;
 
-        // All ten keys are written rather than only the chosen one, which keeps exactly one key at
-        // 1. For example, calling White and then Red puts 10C1 back to 0 and sets 10C2 to 1. There
-        // is no PlayerPrefs.Save call, so the values reach disk only when Unity saves PlayerPrefs
-        // on its own.
-        PlayerPrefs.SetInt("10C1", 1);
-        PlayerPrefs.SetInt("10C2", 0);
-        PlayerPrefs.SetInt("10C3", 0);
-        PlayerPrefs.SetInt("10C4", 0);
-        PlayerPrefs.SetInt("10C5", 0);
-        PlayerPrefs.SetInt("10C6", 0);
-        PlayerPrefs.SetInt("10C7", 0);
-        PlayerPrefs.SetInt("10C8", 0);
-        PlayerPrefs.SetInt("10C9", 0);
-        PlayerPrefs.SetInt("10C10", 0);
+        StoreColor(1);
 
         // The same nine objects are hidden in every method, so the visible result of any colour
         // choice is identical and only the stored index differs.
@@ -100,16 +104,7 @@
         CarBody.GetComponent<Car10BodyColor>().enabled = true;
         CarBody.GetComponent<Car10BodyDummy>().enabled = false;
 
-        PlayerPrefs.SetInt("10C1", 0);
-        PlayerPrefs.SetInt("10C2", 1);
-        PlayerPrefs.SetInt("10C3", 0);
-        PlayerPrefs.SetInt("10C4", 0);
-        PlayerPrefs.SetInt("10C5", 0);
-        PlayerPrefs.SetInt("10C6", 0);
-        PlayerPrefs.SetInt("10C7", 0);
-        PlayerPrefs.SetInt("10C8", 0);
-        PlayerPrefs.SetInt("10C9", 0);
-        PlayerPrefs.SetInt("10C10", 0);
+        StoreColor(2);
 
         Buy2.SetActive(false);
         Buy3.SetActive(false);
@@ -130,16 +125,7 @@
         CarBody.GetComponent<Car10BodyColor>().enabled = true;
         CarBody.GetComponent<Car10BodyDummy>().enabled = false;
 
-        PlayerPrefs.SetInt("10C1", 0);
-        PlayerPrefs.SetInt("10C2", 0);
-        PlayerPrefs.SetInt("10C3", 1);
-        PlayerPrefs.SetInt("10C4", 0);
-        PlayerPrefs.SetInt("10C5", 0);
-        PlayerPrefs.SetInt("10C6", 0);
-        PlayerPrefs.SetInt("10C7", 0);
-        PlayerPrefs.SetInt("10C8", 0);
-        PlayerPrefs.SetInt("10C9", 0);
-        PlayerPrefs.SetInt("10C10", 0);
+        StoreColor(3);
 
         Buy2.SetActive(false);
         Buy3.SetActive(false);
@@ -160,16 +146,7 @@
         CarBody.GetComponent<Car10BodyColor>().enabled = true;
         CarBody.GetComponent<Car10BodyDummy>().enabled = false;
 
-        PlayerPrefs.SetInt("10C1", 0);
-        PlayerPrefs.SetInt("10C2", 0);
-        PlayerPrefs.SetInt("10C3", 0);
-        PlayerPrefs.SetInt("10C4", 1);
-        PlayerPrefs.SetInt("10C5", 0);
-        PlayerPrefs.SetInt("10C6", 0);
-        PlayerPrefs.SetInt("10C7", 0);
-        PlayerPrefs.SetInt("10C8", 0);
-        PlayerPrefs.SetInt("10C9", 0);
-        PlayerPrefs.SetInt("10C10", 0);
+        StoreColor(4);
 
         Buy2.SetActive(false);
         Buy3.SetActive(false);
@@ -191,16 +168,7 @@
         CarBody.GetComponent<Car10BodyColor>().enabled = true;
         CarBody.GetComponent<Car10BodyDummy>().enabled = false;
 
-        PlayerPrefs.SetInt("10C1", 0);
-        PlayerPrefs.SetInt("10C2", 0);
-        PlayerPrefs.SetInt("10C3", 0);
-        PlayerPrefs.SetInt("10C4", 0);
-        PlayerPrefs.SetInt("10C5", 1);
-        PlayerPrefs.SetInt("10C6", 0);
-        PlayerPrefs.SetInt("10C7", 0);
-        PlayerPrefs.SetInt("10C8", 0);
-        PlayerPrefs.SetInt("10C9", 0);
-        PlayerPrefs.SetInt("10C10", 0);
+        StoreColor(5);
 
         Buy2.SetActive(false);
         Buy3.SetActive(false);
@@ -221,16 +189,7 @@
         CarBody.GetComponent<Car10BodyColor>().enabled = true;
         CarBody.GetComponent<Car10BodyDummy>().enabled = false;
 
-        PlayerPrefs.SetInt("10C1", 0);
-        PlayerPrefs.SetInt("10C2", 0);
-        PlayerPrefs.SetInt("10C3", 0);
-        PlayerPrefs.SetInt("10C4", 0);
-        PlayerPrefs.SetInt("10C5", 0);
-        PlayerPrefs.SetInt("10C6", 1);
-        PlayerPrefs.SetInt("10C7", 0);
-        PlayerPrefs.SetInt("10C8", 0);
-        PlayerPrefs.SetInt("10C9", 0);
-        PlayerPrefs.SetInt("10C10", 0);
+        StoreColor(6);
 
         Buy2.SetActive(false);
         Buy3.SetActive(false);
@@ -251,16 +210,7 @@
         CarBody.GetComponent<Car10BodyColor>().enabled = true;
         CarBody.GetComponent<Car10BodyDummy>().enabled = false;
 
-        PlayerPrefs.SetInt("10C1", 0);
-        PlayerPrefs.SetInt("10C2", 0);
-        PlayerPrefs.SetInt("10C3", 0);
-        PlayerPrefs.SetInt("10C4", 0);
-        PlayerPrefs.SetInt("10C5", 0);
-        PlayerPrefs.SetInt("10C6", 0);
-        PlayerPrefs.SetInt("10C7", 1);
-        PlayerPrefs.SetInt("10C8", 0);
-        PlayerPrefs.SetInt("10C9", 0);
-        PlayerPrefs.SetInt("10C10", 0);
+        StoreColor(7);
 
         Buy2.SetActive(false);
         Buy3.SetActive(false);
@@ -281,16 +231,7 @@
         CarBody.GetComponent<Car10BodyColor>().enabled = true;
         CarBody.GetComponent<Car10BodyDummy>().enabled = false;
 
-        PlayerPrefs.SetInt("10C1", 0);
-        PlayerPrefs.SetInt("10C2", 0);
-        PlayerPrefs.SetInt("10C3", 0);
-        PlayerPrefs.SetInt("10C4", 0);
-        PlayerPrefs.SetInt("10C5", 0);
-        PlayerPrefs.SetInt("10C6", 0);
-        PlayerPrefs.SetInt("10C7", 0);
-        PlayerPrefs.SetInt("10C8", 1);
-        PlayerPrefs.SetInt("10C9", 0);
-        PlayerPrefs.SetInt("10C10", 0);
+        StoreColor(8);
 
         Buy2.SetActive(false);
         Buy3.SetActive(false);
@@ -311,16 +252,7 @@
         CarBody.GetComponent<Car10BodyColor>().enabled = true;
         CarBody.GetComponent<Car10BodyDummy>().enabled = false;
 
-        PlayerPrefs.SetInt("10C1", 0);
-        PlayerPrefs.SetInt("10C2", 0);
-        PlayerPrefs.SetInt("10C3", 0);
-        PlayerPrefs.SetInt("10C4", 0);
-        PlayerPrefs.SetInt("10C5", 0);
-        PlayerPrefs.SetInt("10C6", 0);
-        PlayerPrefs.SetInt("10C7", 0);
-        PlayerPrefs.SetInt("10C8", 0);
-        PlayerPrefs.SetInt("10C9", 1);
-        PlayerPrefs.SetInt("10C10", 0);
+        StoreColor(9);
 
         Buy2.SetActive(false);
         Buy3.SetActive(false);
@@ -342,16 +274,7 @@
         CarBody.GetComponent<Car10BodyColor>().enabled = true;
         CarBody.GetComponent<Car10BodyDummy>().enabled = false;
 
-        PlayerPrefs.SetInt("10C1", 0);
-        PlayerPrefs.SetInt("10C2", 0);
-        PlayerPrefs.SetInt("10C3", 0);
-        PlayerPrefs.SetInt("10C4", 0);
-        PlayerPrefs.SetInt("10C5", 0);
-        PlayerPrefs.SetInt("10C6", 0);
-        PlayerPrefs.SetInt("10C7", 0);
-        PlayerPrefs.SetInt("10C8", 0);
-        PlayerPrefs.SetInt("10C9", 0);
-        PlayerPrefs.SetInt("10C10", 1);
+        StoreColor(10);
 
 
         // Deactivating an object that is already inactive changes nothing, so repeated colour
